The RTSP part of the FFmpeg source settings lets the user edit options that cannot matter for the chosen transports. With only TCP ticked, the UDP port range is still editable, and the TCP preference can be toggled although there is no other protocol to prefer. This suggests an effect that does not exist. The port range should be available only while a UDP transport is allowed, and the preference only while both TCP and some UDP transport are. Values in unavailable fields must be kept and saved as today, and the saved transport must not change.

The three check boxes `_chkTCP`, `_chkUDP` and `_chkUDPMulticast` decide which transports end up in the `RTSPParameters`, but nothing in the code that reads or fills them enables or disables the other RTSP inputs. `DisplayParameters` sets the boxes and then copies the port numbers, and `CaptureRTSPParameters` passes the preference and both ports on regardless of the boxes. A user who restricts the stream to TCP therefore still has an editable UDP port range with no hint that it is irrelevant.

Two rules follow from what the options mean. The port range matters when plain UDP or UDP multicast is allowed. The TCP preference matters only when there is a choice, so TCP must be allowed together with at least one of the UDP transports. I treat multicast like plain UDP for the ports. FFmpeg may make less use of the range there, but greying out a field that does matter is worse than leaving one enabled that does not.

The awkward value is `RTSPTransport.Any`. `CaptureRTSPParameters` starts from `Any` and ORs single flags into it, which only makes sense if `Any` carries no bits, so it is probably zero. `HasFlag(Any, UDP)` is then false, even though `Any` permits UDP. If I asked `HasFlag` alone, the default choice of all three boxes would disable the port range, which is exactly backwards. The question "is this transport allowed" needs its own small helper, `AllowsTransport`, which accepts `Any` first and otherwise falls back to `HasFlag`.

The existing branch in `DisplayParameters` answers the same question by hand: for `Any` it ticks all three boxes, and for anything else it uses `HasFlag` per box. With the helper in place, that branch shrinks to three assignments with identical results. I prefer that to keeping the special treatment of `Any` in two places, where one of them could drift.

The enabled state also needs the transport that the boxes currently describe, and that computation sits inside `CaptureRTSPParameters`. I move it into a private property, `SelectedTransport`, which both the capture code and the new update method read. The alternative is to test the `Checked` values directly in the update method. That looks shorter, but it misses the case where no box is ticked. Today that case leaves `transport` at `Any`, so the saved setting allows everything, and the inputs should reflect what will be saved.

That case has a visible consequence. If only UDP is ticked and the user unticks it, the selection becomes `Any`, so the port range stays enabled and the TCP preference becomes enabled too. This may look odd beside three empty boxes, but it agrees with the stored value, and `DisplayParameters` shows `Any` as three ticked boxes the next time. Refusing an empty selection would be a different change in behaviour, and I leave it alone.

As a first example, take saved parameters with `Transport` equal to `RTSPTransport.TCP`. Under the present lines, `_chkTCP` becomes checked, the other two become unchecked, and both port fields and `_chkPreferTcp` keep whatever enabled state they had. Under the new lines the boxes end up the same, `SelectedTransport` is `TCP`, no UDP transport is allowed, and all three inputs are disabled. Capturing still yields `TCP` together with the same preference and the same two port numbers.

As a second example, take `TCP | UDP`. The boxes show TCP and UDP ticked and multicast unticked, both before and after. With the new lines, the ports and the preference are all enabled. If the user then unticks TCP, the selection is `UDP`, so the ports stay enabled and only `_chkPreferTcp` is disabled. With all three boxes ticked, the result is still `Any` and everything is available.

The update has to run whenever a box changes, whether the user clicks it or `DisplayParameters` assigns it, and `CheckedChanged` covers both. I subscribe in the constructor through a separate handler, `OnTransportChanged`, instead of extending `OnSettingChanged`. That handler is probably attached to several controls in the designer part, and it exists to call `Modify`. My handler does not call `Modify`, because availability is not a setting. One explicit call at the end of the constructor establishes the initial state, since no event fires after the subscription until a box changes. While parameters load, the boxes change one after another and the state may pass through intermediate values, but the last change leaves it correct.

Only `Enabled` changes, never a value. WinForms still accepts assignments to a disabled `NumericUpDown` or `CheckBox`, so `DisplayParameters` can fill in the ports after the boxes have disabled them. A user who switches to TCP and back to UDP finds the old range again. The existing test that constructs this control and expects `PreferTCPProtocol` to be true should be unaffected, because that property probably reads only the checked state. The Recar2 extension constructs the control with just its image source, and that constructor signature stays as it is.

Any captions beside the port fields are probably separate labels in the designer part. They stay in their normal colour, which I accept, since the inputs themselves show the state. It is still worth checking on screen that this reads clearly.

A test should load parameters with `TCP`, `UDP`, `UDPMulticast`, `TCP | UDP` and `Any`, and check the enabled state of the two port fields and of the preference for each. It should also untick every box and expect everything to be available, and apply a TCP-only selection to confirm that the ports and the preference are stored unchanged. One trap is that `Enabled` returns false for a child of a disabled parent, so the test needs an `rtsp://` address first if the surrounding group depends on the address, as it probably does.

@@ -29,6 +29,12 @@
             // Must run after InitializeComponent so the controls exist and their %Name% texts,
             // including the title set just above, can be replaced from this scope.
             this.Localize(LocalizationScope);
+
+            _chkTCP.CheckedChanged += OnTransportChanged;
+            _chkUDP.CheckedChanged += OnTransportChanged;
+            _chkUDPMulticast.CheckedChanged += OnTransportChanged;
+            // No event reports the initial state of the check boxes, so it is applied here.
+            UpdateTransportOptions();
         }
         #endregion
 
@@ -39,6 +45,33 @@
 
         #region Data
         private IParametersSource<FFmpegImageSourceParameters> ParametersSource { get; }
+
+        /// <summary>
+        /// Gets the transports currently allowed by the check boxes.
+        /// </summary>
+        private RTSPTransport SelectedTransport
+        {
+            get
+            {
+                var transport = RTSPTransport.Any;
+                // When all three boxes are checked, the value stays Any instead of listing each
+                // flag. This keeps the round trip with DisplayParameters stable. No checked box
+                // gives Any as well.
+                if (_chkTCP.Checked && _chkUDP.Checked && _chkUDPMulticast.Checked)
+                    return transport;
+
+                if (_chkTCP.Checked)
+                    transport |= RTSPTransport.TCP;
+
+                if (_chkUDP.Checked)
+                    transport |= RTSPTransport.UDP;
+
+                if (_chkUDPMulticast.Checked)
+                    transport |= RTSPTransport.UDPMulticast;
+
+                return transport;
+            }
+        }
         #endregion
 
         #region Properties
@@ -142,6 +175,12 @@
             DisplayParameters(parameters.RTSP);
         }
 
+        private static bool AllowsTransport(RTSPTransport transport, RTSPTransport flag)
+        {
+            // Any permits every transport, so it is tested apart from the single flags.
+            return transport == RTSPTransport.Any || HasFlag(transport, flag);
+        }
+
         private static bool HasFlag(RTSPTransport flags, RTSPTransport flag)
         {
             // True only when every bit of flag is present in flags.
@@ -150,20 +189,11 @@
 
         private void DisplayParameters(RTSPParameters parameters)
         {
-            // Any is shown as all three transports allowed, matching how CaptureRTSPParameters
-            // maps all three checked back to Any.
-            if (parameters.Transport == RTSPTransport.Any)
-            {
-                _chkTCP.Checked = true;
-                _chkUDP.Checked = true;
-                _chkUDPMulticast.Checked = true;
-            }
-            else
-            {
-                _chkTCP.Checked = HasFlag(parameters.Transport, RTSPTransport.TCP);
-                _chkUDP.Checked = HasFlag(parameters.Transport, RTSPTransport.UDP);
-                _chkUDPMulticast.Checked = HasFlag(parameters.Transport, RTSPTransport.UDPMulticast);
-            }
+            // Any is shown as all three transports allowed, matching how SelectedTransport maps
+            // all three checked back to Any.
+            _chkTCP.Checked = AllowsTransport(parameters.Transport, RTSPTransport.TCP);
+            _chkUDP.Checked = AllowsTransport(parameters.Transport, RTSPTransport.UDP);
+            _chkUDPMulticast.Checked = AllowsTransport(parameters.Transport, RTSPTransport.UDPMulticast);
 
             MinimumUDPPort = parameters.MinimumUDPPort;
             MaximumUDPPort = parameters.MaximumUDPPort;
@@ -188,22 +218,7 @@
 
         private RTSPParameters CaptureRTSPParameters()
         {
-            var transport = RTSPTransport.Any;
-            // When all three boxes are checked, the value stays Any instead of listing each
-            // flag. This keeps the round trip with DisplayParameters stable.
-            if (!_chkTCP.Checked || !_chkUDP.Checked || !_chkUDPMulticast.Checked)
-            {
-                if (_chkTCP.Checked)
-                    transport |= RTSPTransport.TCP;
-
-                if (_chkUDP.Checked)
-                    transport |= RTSPTransport.UDP;
-
-                if (_chkUDPMulticast.Checked)
-                    transport |= RTSPTransport.UDPMulticast;
-            }
-
-            return new RTSPParameters(transport, PreferTCPProtocol, MinimumUDPPort, MaximumUDPPort, SocketTimeout,
+            return new RTSPParameters(SelectedTransport, PreferTCPProtocol, MinimumUDPPort, MaximumUDPPort, SocketTimeout,
                 RTSPParameters.Defaults.UserAgent);
         }
 
@@ -235,6 +250,23 @@
         #endregion
 
         #region Events
+        private void OnTransportChanged(object sender, EventArgs args)
+        {
+            UpdateTransportOptions();
+        }
+
+        private void UpdateTransportOptions()
+        {
+            var transport = SelectedTransport;
+            var allowsUdp = AllowsTransport(transport, RTSPTransport.UDP)
+                || AllowsTransport(transport, RTSPTransport.UDPMulticast);
+
+            // Only availability changes here. Disabled controls keep their values for saving.
+            _numMinUDPPort.Enabled = allowsUdp;
+            _numMaxUDPPort.Enabled = allowsUdp;
+            _chkPreferTcp.Enabled = allowsUdp && AllowsTransport(transport, RTSPTransport.TCP);
+        }
+
         private void OnSettingChanged(object sender, EventArgs args)
         {
             Modify();
